The authorization code flow sends the user through sign-in exactly once. If the authorization server redirects back with `server_error` or `temporarily_unavailable`, the whole flow ends with that error, although a fresh sign-in attempt a moment later may well succeed.

Let whoever creates the flow allow a number of further sign-in attempts, with a pause between them, for those two errors only. Any other outcome should end the flow as it does now, and the last error should come back once the attempts run out. Cancellation must interrupt the pause, and negative settings should be rejected. Flows created the way they are today must keep making a single attempt.

The flow currently asks the service for a sign-in URL, hands it to the callback provider, and reads a code from whatever URI comes back. That pair of calls runs once. When the URI holds no code, the header comment states the result plainly: the query's error fields are returned instead. Nothing between the two calls and the reading of the code looks at which error it is.

That is right for most errors but not for all. OAuth 2.0 defines `access_denied`, `invalid_scope` and similar values for outcomes that a repeat would not improve, or where repeating would mean nagging a user who has just said no. It also defines `server_error` and `temporarily_unavailable`, which exist because a server cannot deliver an HTTP 500 or 503 through a redirect. Those two describe a passing condition on the server's side, and they are the only ones I want to treat as worth another attempt.

The retry belongs in this class rather than around it. A caller could repeat `GetOAuth2AuthorizationResponse`, but that would fetch the scopes and the redirect URI again each time, and every caller would need its own knowledge of which error strings are temporary. Wrapping the callback provider is no better: it receives a finished sign-in URL, so it could only replay the old one. The service may tie something to each URL it builds, so I want every attempt to go back to `GetAuthenticationUrl` and get a new one. The redirect URI is fetched once and shared by all attempts, which keeps the later exchange consistent with the request that produced the code.

Retrying must be opt-in, because another attempt probably means another browser window or sign-in page in front of the user. The application creates the flow with four arguments and returns the awaited response directly, so that form has to keep compiling and keep its single attempt. I prefer a second constructor to optional parameters: the four-argument signature stays in place, also for code that is already compiled, and it delegates with zero retries and a zero pause. The null checks move along to the longer constructor under the same parameter names, so a null dependency still raises the same `ArgumentNullException`.

Take a callback whose query is `error=temporarily_unavailable`, where a second sign-in would return `code=abc`. Under the present lines the first callback is the only one, `ExtractAuthorizationCode` gives null, and the caller receives the error. With one retry allowed, the first callback is recognised as temporary, the flow waits, builds a new sign-in URL, and the second callback goes on with `abc` as the code. With zero retries the loop returns the first callback without even examining its error, so the outcome is the one we have today.

A query of `error=access_denied` behaves the same under both versions: it is not one of the two temporary values, so the first callback is returned whatever the retry count. The same goes for a callback with neither a code nor an error, since a missing error compares unequal to both strings. If a callback somehow carries both a code and a temporary error, the code has to win, because the present flow tests for the code first; the check for a temporary error therefore looks for a code before it looks at the error. When retries run out, the last callback is returned and its error fields are reported in the usual way.

The pause needs the caller's token, otherwise cancelling during a long wait would appear to do nothing. The token is nullable here, so I fall back to `CancellationToken.None`, and a cancelled wait surfaces as the usual cancellation exception. Negative values for the count or the pause make no sense, and a pause of minus one millisecond would even mean waiting forever to `Task.Delay`, so both are refused with `ArgumentOutOfRangeException` at construction. Since the properties are virtual like the others, the loop stops at zero or below instead of trusting an override to be non-negative.

Two assumptions about collaborators deserve a check before anyone turns this on. The callback provider has to tolerate being asked for a value more than once, which matters if it opens a listener on the redirect address. The scopes are also handed to the service once per attempt, so they should be a collection that can be enumerated repeatedly, which is probably the case already.

Tests should pin down the number of sign-in attempts as well as the final response. The useful cases are a temporary error followed by a code with one retry, a temporary error on every attempt with two retries giving three attempts and the last error, `access_denied` with retries allowed giving one attempt, and the four-argument constructor giving one attempt on `server_error`. One more should cancel during the pause and check that no further sign-in URL is requested.

@@ -2,7 +2,8 @@
  * Runs an OAuth 2.0 authorization code grant. Scopes and a redirect URI come from providers, the
  * service builds the sign-in URL, and the callback provider turns that URL into the URI the flow
  * was redirected to. A code in that URI's query is exchanged through the same service for an
- * authorization response. Without a code, the query's error fields are returned instead.
+ * authorization response. Without a code, the query's error fields are returned instead. When
+ * retries are configured, errors the server reports as temporary lead to a new sign-in first.
  */
 using Bellelin.Core;
 using Bellelin.Core.Providers.TaskBased;
@@ -24,7 +25,24 @@
 		/// failing later inside the flow.
 		/// </summary>
 		public AuthorizationCodeGrantFlow(IAuthorizationCodeGrantAuthorizationService authorizationService, IValueProvider<IEnumerable<string>> scopesProvider, IValueProvider<Uri> redirectUriProvider, IValueProvider<Uri, Uri> authorizationCallbackProvider)
+			: this(authorizationService, scopesProvider, redirectUriProvider, authorizationCallbackProvider, 0, TimeSpan.Zero)
 		{
+		}
+
+		/// <summary>
+		/// Creates a flow that repeats the sign-in up to <paramref name="temporaryErrorRetries"/> times,
+		/// waiting <paramref name="temporaryErrorRetryDelay"/> before each repetition, when the
+		/// authorization server redirects back with a temporary error.
+		/// </summary>
+		public AuthorizationCodeGrantFlow(IAuthorizationCodeGrantAuthorizationService authorizationService, IValueProvider<IEnumerable<string>> scopesProvider, IValueProvider<Uri> redirectUriProvider, IValueProvider<Uri, Uri> authorizationCallbackProvider, int temporaryErrorRetries, TimeSpan temporaryErrorRetryDelay)
+		{
+			if (temporaryErrorRetries < 0)
+				throw new ArgumentOutOfRangeException(nameof(temporaryErrorRetries));
+			if (temporaryErrorRetryDelay < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(temporaryErrorRetryDelay));
+
+			TemporaryErrorRetries = temporaryErrorRetries;
+			TemporaryErrorRetryDelay = temporaryErrorRetryDelay;
 			AuthorizationService = authorizationService ?? throw new ArgumentNullException(nameof(authorizationService));
 			ScopesProvider = scopesProvider ?? throw new ArgumentNullException(nameof(scopesProvider));
 			RedirectUriProvider = redirectUriProvider ?? throw new ArgumentNullException(nameof(redirectUriProvider));
@@ -38,6 +56,9 @@
 		protected virtual IValueProvider<Uri> RedirectUriProvider { get; }
 
 		protected virtual IValueProvider<Uri, Uri> AuthorizationCallbackProvider { get; }
+
+		protected virtual int TemporaryErrorRetries { get; }
+		protected virtual TimeSpan TemporaryErrorRetryDelay { get; }
 		#endregion
 
 		#region Methods
@@ -51,10 +72,7 @@
 
 			await Task.WhenAll(scopes, redirectUri).ConfigureAwait(false);
 
-			var authenticationUrl = await AuthorizationService.GetAuthenticationUrl(redirectUri.Result, scopes.Result, null, token).ConfigureAwait(false);
-			// The provider receives the sign-in URL and completes with the redirected URI whose
-			// query holds either the code or an error.
-			var callbackUri = await AuthorizationCallbackProvider.GetValue(authenticationUrl, token).ConfigureAwait(false);
+			var callbackUri = await ObtainCallbackUri(redirectUri.Result, scopes.Result, token).ConfigureAwait(false);
 			var authorizationCode = ExtractAuthorizationCode(callbackUri);
 			// A callback without a code carries the authorization server's error instead, for
 			// example when the user denies consent.
@@ -75,6 +93,36 @@
 		#endregion
 
 		#region Helpers
+		private async Task<Uri> ObtainCallbackUri(Uri redirectUri, IEnumerable<string> scopes, CancellationToken? token)
+		{
+			for (var retriesLeft = TemporaryErrorRetries; ; retriesLeft--)
+			{
+				// Every attempt gets its own sign-in URL from the service instead of replaying the
+				// one that failed.
+				var authenticationUrl = await AuthorizationService.GetAuthenticationUrl(redirectUri, scopes, null, token).ConfigureAwait(false);
+				// The provider receives the sign-in URL and completes with the redirected URI whose
+				// query holds either the code or an error.
+				var callbackUri = await AuthorizationCallbackProvider.GetValue(authenticationUrl, token).ConfigureAwait(false);
+				if (retriesLeft <= 0 || !HasTemporaryError(callbackUri))
+					return callbackUri;
+
+				await Task.Delay(TemporaryErrorRetryDelay, token ?? CancellationToken.None).ConfigureAwait(false);
+			}
+		}
+
+		private static bool HasTemporaryError(Uri callbackUri)
+		{
+			// A code takes precedence over any error next to it.
+			if (ExtractAuthorizationCode(callbackUri) != null)
+				return false;
+
+			// OAuth 2.0 defines these two codes for conditions a server would otherwise report as
+			// HTTP 500 or 503, which cannot be sent through a redirect.
+			var parameters = callbackUri.RetrieveQueryParameters().ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+			var error = parameters.GetValueOrDefault("error");
+			return error == "server_error" || error == "temporarily_unavailable";
+		}
+
 		private static string ExtractAuthorizationCode(Uri callbackUri)
 		{
 			var queryParametersDictionary = callbackUri.RetrieveQueryParameters().ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
